A ragdoll despawn is only safe if it runs undisturbed to the end. If a respawn or a cancel lands while the body is shrinking, the body stays at its part-shrunk size, and later despawns treat that as its real size. The poof's random pitch also stays on the audio source, and hats survive a respawn that cuts the shrink short. Two despawn requests run side by side, and only the newest can be stopped. Stopping a despawn at any moment should leave the body's size and sound as they were, and a new request should replace the old one.

The despawn is a coroutine that changes the body as it goes and tidies up only in its last few statements. It saves `originalScale` in a local, freezes the body, sets a random pitch, shrinks the body along a curve, hides it and then writes the saved scale back. That is fine when nothing interferes, but everything needed to undo the work lives inside the coroutine itself.

Both `CancelPendingDespawn` and `OnPlayerRespawn` stop it with a bare `Timing.KillCoroutines(ch_despawnRagdoll)`. A killed coroutine never reaches its closing statements, and the local holding the real scale goes with it. Nobody outside the coroutine can put the body right after that, because nobody else knows what the scale was. That is the root of the problem, and it calls for moving the saved values out of the coroutine.

A concrete case: the body has scale (1, 1, 1) and a respawn arrives when the shrink has brought it to (0.4, 0.4, 0.4). At present the coroutine dies and the body stays at 0.4. Worse, the next despawn reads `transform.localScale` into `originalScale`, so it takes 0.4 for the real size and faithfully restores 0.4 at the end. The error survives a despawn that itself runs to completion. With the scale held in a field and written back on interruption, the same respawn leaves (1, 1, 1), and the next despawn saves (1, 1, 1).

The second weakness is in `DespawnAfterTime`. It assigns a fresh handle without stopping whatever the old handle refers to. Say it is called with a delay of 5, and a second later with a delay of 3. Two coroutines now wait, due at about 5 and 4 seconds, and the field only knows the second. A respawn at 3.5 seconds kills that one, while the first still wakes at about 5, freezes the respawned body and hides it. That is exactly what the comment in `OnPlayerRespawn` says must not happen.

I have to decide which request wins. Keeping the first and ignoring the rest would avoid a restart, but it would discard the most recent delay a caller asked for, and the stored handle already favours the newest. So the newest request replaces the one before it. In the example only the despawn due at about 4 seconds remains, and a respawn at 3.5 seconds stops everything. The consequence is that a caller repeating the request every frame would postpone the despawn for ever; callers probably ask once per death, but that is worth checking.

The pitch is the quieter leftover. `audioSource.pitch` gets a random value between `DespawnSmokeSE_PitchMin` and `DespawnSmokeSE_PitchMax` before the poof plays, and the closing statements never set it back. This one happens even when the despawn finishes normally. If the source starts at 1 and the draw is 0.92, whatever it plays next, probably including the collision sounds after a respawn, comes out at 0.92.

Restoring the pitch as soon as the body is hidden looks natural, but a one-shot follows the pitch of its source while it plays. If the clip outlasts the shrink, its tail would change pitch audibly. I therefore leave the pitch alone at the end of a normal despawn and put it back when the despawn is stopped, the player respawns or a new despawn is requested. In those cases a poof still sounding may shift slightly, which is a fair price for a source that is clean for the next life.

So what needs undoing depends on how far the despawn has got, and I want that written down rather than guessed. A small private enum has three values: `Untouched`, covering both no despawn and one still waiting out its delay; `Shrinking`, when scale and pitch are both changed; and `Hidden`, when the scale is already back and only the pitch remains. A pair of booleans could hold the same facts, but it would also permit combinations that mean nothing.

One private method, `StopDespawn`, then does all of the stopping: it kills the coroutine, restores the scale if the stage is `Shrinking`, restores the pitch if the stage is anything but `Untouched`, and resets the stage. Cancel, respawn and a new request all go through it. I considered a `finally` block in the coroutine instead, but that would rest on the coroutine library disposing the iterator when it is killed, and I would rather not depend on that. Explicit state also still works if the coroutine ends some other way, since the next stop finds the stage and repairs the body.

The stage check on the pitch matters for another reason. `OnPlayerRespawn` does not need `audioSource` for its despawn handling today, and a respawn could come before the component's `Start` has run, when the source may not have been fetched yet. Writing the pitch unconditionally would bring in a new failure there. With the check, the source is touched only after a despawn has already used it.

I capture the scale when the shrink begins, not once in `Awake`. The present code reads it at that same point, so a body rescaled by other code during play keeps its own size. That reading is only trustworthy if every interruption restores the scale first, which is now the case. Scale, pitch and stage are all set together before `SetFrozen(true)`, so there is no frame in which the stage claims something that has not been saved.

Wearables need a decision as well. Today the coroutine destroys them after hiding the body, so a respawn just after the shrink finds none, while a respawn just before its end leaves the hats on. I make the two agree: a respawn during `Shrinking` destroys them before stopping the despawn. It does not do so during the delay, when the body has not begun to go, and a cancel never does, because a cancel means the body stays. The loop moves into `DestroyWearables` so that both paths share it.

Some things I leave deliberately. A cancel during the shrink does not unfreeze the body, because freezing is also controlled from elsewhere and I cannot tell from the despawn alone what state the caller wants; I say so in the method's summary. Stopping does not change visibility either, so a body already hidden stays hidden until other code shows it. Smoke that has already been spawned plays out. Known callers use `CancelPendingDespawn()` and `OnPlayerRespawn()` without arguments, and both keep their signatures.

A test should pin the interruptions by stage. Cancelling during the delay leaves scale, pitch and wearables as they were. Cancelling in mid-shrink restores scale and pitch and keeps the wearables, while respawning in mid-shrink restores both and removes them. Respawning after a full despawn brings the pitch back. Two requests followed by one cancel must produce no smoke and no hiding at all, and a despawn following an interrupted one must end at the true scale. A respawn with no despawn behind it should change neither scale nor pitch.

@@ -4,7 +4,9 @@
  * DespawnAfterTime starts a coroutine that waits for the delay and then freezes the body. The
  * coroutine then spawns smoke tinted to the player's color and shrinks the body along a curve
  * while releasing any player's grip on it. Finally it hides the body and restores its scale.
- * OnPlayerRespawn and CancelPendingDespawn kill that coroutine through the stored handle.
+ * Only one despawn runs at a time: a new request replaces the one before it. OnPlayerRespawn and
+ * CancelPendingDespawn kill the coroutine through the stored handle and put back whatever it had
+ * changed so far on the body's scale and audio pitch, so it can be stopped at any moment.
  */
 using UnityEngine;
 using Deform;
@@ -26,6 +28,23 @@
 	private CoroutineHandle ch_despawnRagdoll;
 
 	/// <summary>
+	/// How far the latest despawn has got, and so what has to be put back when it is stopped.
+	/// </summary>
+	private enum DespawnStage
+	{
+		// No despawn, or one that is still waiting out its delay. Nothing has been changed yet.
+		Untouched,
+		// The body is frozen and shrinking. Both its scale and the audio pitch are changed.
+		Shrinking,
+		// The body is hidden and has its real scale again. Only the audio pitch is still changed.
+		Hidden
+	}
+	private DespawnStage despawnStage = DespawnStage.Untouched;
+	// Saved when the shrink begins; they mean nothing while despawnStage is Untouched.
+	private Vector3 scaleBeforeDespawn;
+	private float pitchBeforeDespawn;
+
+	/// <summary>
 	/// Keyed by each limb's Rigidbody and filled in Awake; a Rigidbody that was not in Rigidbodies
 	/// at that point has no entry, so RestoreLimbDefaultTransforms would throw on it.
 	/// </summary>
@@ -84,10 +103,17 @@
 		audioSource.PlayOneShot(SE_Collision, CollisionSpeedVsVolume.Evaluate(speed));
 	}
 
+	/// <summary>
+	/// Despawns the body once the delay has passed. A despawn that is already pending or running
+	/// is stopped and replaced by this one.
+	/// </summary>
 	public void DespawnAfterTime(float delay)
 	{
+		// Only one handle is stored, so an earlier coroutine left running could never be killed.
+		StopDespawn();
+
 		// CancelWith stops the coroutine if this GameObject is destroyed; the handle is kept so
-		// that a respawn or cancel can kill it.
+		// that a respawn, a cancel or a newer request can kill it.
 		ch_despawnRagdoll = Timing.RunCoroutine(_DespawnAfterTime(delay).CancelWith(gameObject));
 	}
 
@@ -103,8 +129,11 @@
 		}
 		while (elapsed < delay);
 
-		// Saved so the body can be put back to its real size once the curve has shrunk it.
-		Vector3 originalScale = transform.localScale;
+		// Saved in fields rather than locals, so that StopDespawn can still put them back after
+		// this coroutine has been killed halfway through the shrink.
+		scaleBeforeDespawn = transform.localScale;
+		pitchBeforeDespawn = audioSource.pitch;
+		despawnStage = DespawnStage.Shrinking;
 
 		SetFrozen(true);
 		var effectGO = PrefabHandler.GetPrefab("Prefabs/Particles/Particles_RagdollDespawn", transform.position, Quaternion.identity);
@@ -117,6 +146,8 @@
 		Color col_base = Color.HSVToRGB(H, S * 1.35f, V);
 		Color col_shaded = col_base - new Color(0.07f, 0.07f, 0.07f, 0f);
 		main.startColor = new ParticleSystem.MinMaxGradient(col_shaded, col_base);
+		// This pitch stays on until StopDespawn puts the old one back. Resetting it at the end of
+		// the shrink would bend the poof sound if it is still playing by then.
 		audioSource.pitch = Random.Range(DespawnSmokeSE_PitchMin, DespawnSmokeSE_PitchMax);
 		audioSource.PlayOneShot(SE_SmokePoof);
 
@@ -146,25 +177,43 @@
 		// The body is hidden before its scale is reset, so it does not visibly pop back to full
 		// size.
 		SetVisible(false);
-		transform.localScale = originalScale;
-
-		// Destroy any wearables attched (hats/scarves)
+		transform.localScale = scaleBeforeDespawn;
+		despawnStage = DespawnStage.Hidden;
+
+		DestroyWearables();
+	}
+
+	/// <summary>
+	/// Destroys any wearables attached to the body (hats/scarves).
+	/// </summary>
+	private void DestroyWearables()
+	{
 		foreach (ItemWearable w in GetComponentsInChildren<ItemWearable>())
 		{
 			Destroy(w.gameObject);
 		}
 	}
 
+	/// <summary>
+	/// Stops a pending or running despawn. A body caught in the middle of shrinking gets its real
+	/// size back and keeps its wearables, but it stays frozen until SetFrozen is called.
+	/// </summary>
 	public void CancelPendingDespawn()
 	{
-		Timing.KillCoroutines(ch_despawnRagdoll);
+		StopDespawn();
 	}
 
 	public void OnPlayerRespawn()
 	{
+		// A respawn during the shrink cuts the despawn short, so the wearables it was about to
+		// destroy have to go here, or they would stay on the body for the next life.
+		if (despawnStage == DespawnStage.Shrinking)
+		{
+			DestroyWearables();
+		}
 		// Stops any pending or running despawn so that it cannot freeze or hide the freshly
-		// respawned body.
-		Timing.KillCoroutines(ch_despawnRagdoll);
+		// respawned body, and gives the body its real size and audio pitch back.
+		StopDespawn();
 		SetCollisionEnabled(true);
 		foreach (Flammable flammable in flammables)
 		{
@@ -173,6 +222,29 @@
 	}
 
 	/// <summary>
+	/// Kills the despawn coroutine and undoes what it had changed so far on the scale and the
+	/// audio pitch. Safe to call at any stage, also when there is no despawn.
+	/// </summary>
+	private void StopDespawn()
+	{
+		Timing.KillCoroutines(ch_despawnRagdoll);
+
+		// Once the body is hidden the coroutine has already restored the scale itself.
+		if (despawnStage == DespawnStage.Shrinking)
+		{
+			transform.localScale = scaleBeforeDespawn;
+		}
+		// audioSource is left alone unless a despawn has used it, because a respawn may come
+		// before Start has fetched it.
+		if (despawnStage != DespawnStage.Untouched)
+		{
+			audioSource.pitch = pitchBeforeDespawn;
+		}
+
+		despawnStage = DespawnStage.Untouched;
+	}
+
+	/// <summary>
 	/// Returns every limb to the local pose it had in Awake.
 	/// </summary>
 	public void RestoreLimbDefaultTransforms()
